The game-flow tests only ever look at the first player. The death-and-respawn rules (no input while dead, a death counted, a return to the spawn point after about five seconds, protection straight after) are checked for player one alone. In two-player games nothing shows that the second player respawns at its own spawn point, that its death leaves the first player playing, or that an arm bouncing off it does it no harm. Cover the second player's death and respawn with the same rules as the first, so a two-player regression can't slip through.

Today the file reaches players only through the static P1 property, which reads PlayerCollection.Instance.players[0]. The respawn test, PlayerKilledByAnEnemyLosesInputCountsADeathAndRespawnsAtItsSpawnPoint, runs a one-player Arena(). It moves P1 with D, calls killPlayerByEnemy, and checks isDead, inputEnabled and collider.enabled. It then shows the keys do nothing and waits until just before and just after the five-second mark. After that it checks isDead is false, input and collider are back, isProtected is set, and the position equals respawnList[0]. Several tests do start Arena(PlayerType.Sitter), so a second player exists there, but nothing ever reads players[1] or respawnList[1].

So the gap is real. A bug that respawned every player at the first spawn point, froze both players when one died, or counted the death on the wrong player would pass the whole suite. The achievements test even says the arm "bounces off P2", yet it never checks whether P2 survived that.

I want the same rules checked for the second player. I don't want to copy the five assertions by hand and risk the two tests drifting apart. So I'll pull the "dead" check and the "back alive at the spawn point" check into two small static helpers next to Place and Call: AssertDead(Player) and AssertRespawned(Player, Vector3). The P1 respawn test will call them where it now spells the checks out. The conditions stay identical: the dead check is still the single conjunction of isDead, not inputEnabled and not collider.enabled. The respawned check is still isDead false, then input, collider and isProtected true, then exact equality with the spawn position. Nothing is loosened, just shared. A P2 property beside P1, reading players[1], keeps the new test in the file's style.

Then there's the new test itself. It starts Arena(PlayerType.Sitter) and takes respawnList[1] as P2's spawn point. The file never drives the second player with keys, and its bindings are probably set up elsewhere. So instead of moving P2 by input, I set P2's transform 2 units to the right of its spawn before the kill. Without that step, the final position check would hold trivially, since P2 would still be standing on its spawn point. With it, AssertRespawned really proves that the respawn puts P2 back at respawnList[1] and not at P1's point or where it died.

While P2 is dead, the test checks that P1 is not dead, that P1's deaths stay 0, and that holding D for 0.3 s still moves P1. That last check is the "the other player plays on" guarantee. It is the inverse of the P1 test's check that keys move nobody once the only player is dead.

Timing follows the P1 test's arithmetic. In the P1 test, the kill comes after the 0.3 s hold and the 0.1 s wait. The 0.3 s hold of A and the wait of 5 − 0.35 − 0.1 bring it to 4.85 s after the kill, where it is still dead. Another 0.2 s makes 5.05 s, where it is alive. In the new test the kill comes first, then the 0.3 s hold of D, then a wait of 5 − 0.3 − 0.1. That puts P2 at 4.9 s after its death, where isDead must still be true. A further 0.2 s makes 5.1 s, just past the same five seconds, where AssertRespawned must pass.

As a worked example, say P2's spawn is S. Under the present file, nothing observes P2, so a respawn to respawnList[0] would go unnoticed. Under the new test, P2 dies at S + (2, 0, 0). At 4.9 s it is dead and still at S + (2, 0, 0). At 5.1 s AssertRespawned requires exactly S, so a respawn at P1's point fails the equality. A second killPlayerByEnemy right after the respawn must leave P2's deaths at 1 while P1's stay 0. That covers both the protection window and the fact that the death was counted on the right player.

The fifth place is the achievements test. After the lamp is confirmed dead, the arm has already bounced off P2. A short assertion there, P2 not dead and its deaths still 0, pins down that the friendly bounce that feeds BounceKillEnemies does not hurt the second player. It reads the same two fields the new test uses, so it adds no new API.

There are a few edge cases. Setting transform.position directly on a player with physics might be corrected by the body on the next step. But the kill comes in the same frame, and a dead player is probably not moved. The respawn overwrites the position anyway, and that overwrite is exactly what the test checks. P1's D hold starts from respawnList[0], which is likely well away from P2. Even if they touched, the assertion only needs P1's position to change, not to reach a given point. Everything the new lines call — killPlayerByEnemy, isDead, deaths, isProtected, collider, respawnList, host.Hold, host.Wait and NoExceptions — is already used in the file in the same way. No import is needed.

What should the suite pin down after this? For either player: a death disables input and collider, it is counted once on that player only, the respawn happens between 4.85 and 5.1 seconds at that player's own spawn point, and the fresh respawn is protected. For two players: one player's death never freezes the other, and a friendly arm bounce never counts as a death.

@@ -9,6 +9,7 @@
 /// </summary>
 public class GameFlowTests : GameTest {
 	static Player P1 { get { return PlayerCollection.Instance.players[0]; } }
+	static Player P2 { get { return PlayerCollection.Instance.players[1]; } }
 	static GameOverUI Over { get { return SingleplayerUI.Instance.gameOver; } }
 
 	/// <summary>A free pooled enemy, placed through its own activate; it spawns for 3.2 s.</summary>
@@ -20,6 +21,18 @@
 
 	/// <summary>The external call that sends an achievement's badge.</summary>
 	static string Call(AchievementType type) { return "call(" + AchievementManager.Instance.achievementList[(int)type].badgeId + ")"; }
+
+	/// <summary>A dead player: no input, no collider.</summary>
+	static void AssertDead(Player p) {
+		Assert.True(p.isDead && !p.inputEnabled && !p.collider.enabled);
+	}
+
+	/// <summary>Back alive at its spawn point, with input, collider and the protection of a fresh respawn.</summary>
+	static void AssertRespawned(Player p, Vector3 spawn) {
+		Assert.False(p.isDead);
+		Assert.True(p.inputEnabled && p.collider.enabled && p.isProtected);
+		Assert.Equal(spawn, p.transform.position);
+	}
 
 
 	/// <summary>P1, facing left from its spawn point, kills a lamp in its way; the coin flies to it.</summary>
@@ -359,6 +372,8 @@
 		host.Press(KeyCode.J);
 		host.Wait(2);
 		Assert.Equal(EnemyAction.Dead, lamp.currentAction);
+		// The arm bouncing off P2 does it no harm.
+		Assert.True(!P2.isDead && P2.deaths == 0);
 		Assert.Equal(5, achievements.achievementList[(int)AchievementType.BounceKillEnemies].currentValue);
 		Assert.Equal(1, PlayerCollection.Instance.score);
 		// Game over with a friend and a best score as Chicken Man; every unlock shown, then all saved.
@@ -423,7 +438,7 @@
 		host.Hold(KeyCode.D, 0.3f);
 		host.Wait(0.1f);
 		p.killPlayerByEnemy();
-		Assert.True(p.isDead && !p.inputEnabled && !p.collider.enabled);
+		AssertDead(p);
 		Assert.Equal(1, p.deaths);
 		Vector3 at = p.transform.position;
 		host.Hold(KeyCode.A, 0.3f);
@@ -431,9 +446,7 @@
 		host.Wait(5 - 0.35f - 0.1f);
 		Assert.True(p.isDead);
 		host.Wait(0.2f);
-		Assert.False(p.isDead);
-		Assert.True(p.inputEnabled && p.collider.enabled && p.isProtected);
-		Assert.Equal(spawn, p.transform.position);
+		AssertRespawned(p, spawn);
 		// Protected just after respawning: a second kill does nothing.
 		p.killPlayerByEnemy();
 		Assert.Equal(1, p.deaths);
@@ -441,4 +454,32 @@
 		Assert.True(p.transform.position.x < spawn.x);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void SecondPlayerKilledRespawnsAtItsOwnSpawnPointWhileTheFirstPlaysOn() {
+		Arena(PlayerType.Sitter);
+		Player p = P2;
+		Vector3 spawn = PlayerCollection.Instance.respawnList[1].position;
+		host.Wait(1.5f);
+		// Off its spawn point, so the respawn has to bring it back.
+		p.transform.position = spawn + new Vector3(2, 0, 0);
+		p.killPlayerByEnemy();
+		AssertDead(p);
+		Assert.Equal(1, p.deaths);
+		// Only the one killed: P1 keeps its input and moves on.
+		Assert.False(P1.isDead);
+		Assert.Equal(0, P1.deaths);
+		Vector3 at = P1.transform.position;
+		host.Hold(KeyCode.D, 0.3f);
+		Assert.NotEqual(at, P1.transform.position);
+		host.Wait(5 - 0.3f - 0.1f);
+		Assert.True(p.isDead);
+		host.Wait(0.2f);
+		AssertRespawned(p, spawn);
+		// Protected just after respawning: a second kill does nothing, and the death stays P2's.
+		p.killPlayerByEnemy();
+		Assert.Equal(1, p.deaths);
+		Assert.Equal(0, P1.deaths);
+		NoExceptions();
+	}
 }
